When a 'fact' chunk is parsed, any mismatch between its declared length and the fields it holds goes unnoticed. A length below 4 makes the sample count read past the chunk's end, and a longer chunk has its extra bytes skipped silently. Both cases should leave a trace diagnostic, so malformed or extended files can be spotted without changing how they are parsed.

The parsing constructor first records `expectedEndPosition` as the stream position plus `length`. It then always reads `NumberSamples`, reads `OverlapDelaySamples` only when `length >= 8` and `EncoderDelaySamples` only when `length >= 12`. Finally it sets the stream position to `expectedEndPosition`. This handling is robust: the next chunk always starts in the right place. It is also silent. A chunk declaring 2 bytes still has four bytes read for the sample count, and that value partly comes from whatever follows the chunk, after which the stream is moved back. A chunk declaring 16 bytes has 4 trailing bytes dropped without a word. Anyone debugging an odd file gets no hint that either thing happened.

I want diagnostics only. The values parsed, the final stream position and the exceptions must all stay exactly as they are, because the wave file reader builds this chunk from `(r, size)` and the tests check values such as `{ 2, 0, 0 }` for a short chunk. Throwing on odd lengths would break that, so it is out. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. It also has warning and information levels, which suit "suspicious input" and "what was parsed". I qualify it fully, as the file already does with `System.IO.BinaryReader` and `System.Text.Encoding`, so no new import is needed.

The change sits in two places. At the top I keep the start position in a local, `startPosition`, and derive `expectedEndPosition` from it. The short-length warning goes before `ReadUInt32`, so the diagnostic is emitted even if that read throws `EndOfStreamException` at the end of the stream. At the bottom, before the repositioning, I compute how many bytes the field reads consumed. If that is fewer than `length`, I warn with the count being skipped. In every case I then emit an information line with the offset, the declared length and the three parsed values. I deliberately do not warn again when the reads overran the chunk, because that only happens when `length < 4`, and that case has already been reported at the top. The rewind itself is unchanged.

Some example inputs. With length 12 and three fields, 12 bytes are consumed, no warning fires and only the information line appears. Parsing is the same as before. With length 16, 12 bytes are consumed, a warning reports 4 skipped bytes, and the position still ends at start plus 16. With length 2, the warning fires before the read, 4 bytes are consumed, nothing further is warned, and the position returns to start plus 2, exactly as now. Lengths 5 to 7 and 9 to 11 fall under the skip warning with 1 to 3 bytes. A negative length is caught by the `length < 4` check.

Nothing outside the constructor needs to change, and `Serialise` stays untouched. A test could attach a listener to `Trace.Listeners`, parse a 16-byte fact chunk and assert that exactly one warning mentions 4 skipped bytes. It should also confirm that the parsed values and the final stream position are identical to today's.

@@ -36,9 +36,15 @@
         {
             // Record where the chunk ends, so the stream always lands there whatever the fields
             // below consume.
-            long expectedEndPosition = br.BaseStream.Position + length;
+            long startPosition = br.BaseStream.Position;
+            long expectedEndPosition = startPosition + length;
 
-            // The sample count is read even when length is below 4.
+            // The sample count is read even when length is below 4. Report it first, since that
+            // read runs past the declared end of the chunk into whatever follows.
+            if (length < 4)
+                System.Diagnostics.Trace.TraceWarning(
+                    "fact chunk at offset {0} declares length {1}, shorter than the 4-byte sample count; the count is read past the chunk end.",
+                    startPosition, length);
             this.NumberSamples = br.ReadUInt32();
             // The optional counts are read only when the chunk length covers them. Otherwise they
             // stay zero; for example, length 8 leaves the encoder delay at zero.
@@ -47,8 +53,16 @@
             if (length >= 12)
                 this.EncoderDelaySamples = br.ReadUInt32();
 
-            // Skip any bytes beyond the parsed fields, so the next chunk is read from its own
-            // start.
+            // Report any bytes beyond the parsed fields, then skip them so the next chunk is read
+            // from its own start. An overrun (length below 4) was already reported above.
+            long consumed = br.BaseStream.Position - startPosition;
+            if (consumed < length)
+                System.Diagnostics.Trace.TraceWarning(
+                    "fact chunk at offset {0} declares length {1}; skipping {2} unparsed byte(s) after the known fields.",
+                    startPosition, length, length - consumed);
+            System.Diagnostics.Trace.TraceInformation(
+                "fact chunk at offset {0}, length {1}: NumberSamples={2}, OverlapDelaySamples={3}, EncoderDelaySamples={4}.",
+                startPosition, length, this.NumberSamples, this.OverlapDelaySamples, this.EncoderDelaySamples);
             br.BaseStream.Position = expectedEndPosition;
 
         }
